Each agenda row has a start and end time for the session, and a second start/end pair for the schedule slot. Anyone who needs to know how long a session or slot lasts has to subtract these times by hand and handle missing values each time. The row should expose the length of both time ranges directly. The length should be empty whenever it cannot be computed sensibly.

Today the row holds start and end times as nullable TimeSpans in two pairs. HoraInicioSesion and HoraFinSesion are one pair. HoraInicial and HoraFin are the other, which the class comment already describes as separate. The class is pure data, so any consumer that needs a session's length subtracts the values itself. The agenda logic fills HoraInicioSesion and HoraFinSesion with TimeSpan.Parse from stored procedure results. Those values are time-of-day only, and either one can be null. A duration is natural to ask of a row like this: it can be compared against TotalHorasTeoricas or TotalHorasPracticas, or shown in a report. Every consumer repeating the HasValue checks and the subtraction invites mistakes.

I want two read-only properties, DuracionSesion for the session pair and DuracionHorario for the HoraInicial/HoraFin pair. Both rest on one private static helper, so the two ranges follow exactly the same rule. I am keeping them as getters computed on demand rather than settable properties. A setter would create a third value that could drift from the times, which is the awkwardness the HoraSesion string already has. I also leave HoraSesion alone. Callers build it as text from the start and end times, and the comment saying nothing here derives it stays true. I considered returning a double of hours instead of a TimeSpan. A nullable TimeSpan matches how the times themselves are typed, and TotalHours is one call away for anyone who wants a number.

The rule for the helper is as follows. It returns null if either end is missing. It also returns null if the end is earlier than the start, because these are times of day without a date. A session crossing midnight cannot be told apart from a data error, so a negative length is not meaningful to report. Otherwise it returns end minus start. Equal times give TimeSpan.Zero rather than null, since a zero-length range is valid data.

For example, a session with HoraInicioSesion 08:00 and HoraFinSesion 09:30 currently gives the caller nothing, and with the new property DuracionSesion reads 01:30:00. With HoraInicioSesion 08:00 and HoraFinSesion 07:00, a naive subtraction would give -01:00:00, while DuracionSesion reads null. A row whose HoraInicial is null reads null for DuracionHorario regardless of HoraFin.

Nothing else in the class changes. The existing properties keep their types and setters, so assignments in the agenda and report code still compile as before. The class is probably filled through object initializers and LINQ projections that only set the existing properties, so get-only members should not interfere. Whether any entity mapping touches this type still has to be checked, but unmapped getters are normally ignored. A test should pin down four cases for both properties: a normal range, equal times, reversed times giving null, and each side missing giving null.

@@ -42,6 +42,22 @@
         /// </summary>
         public Nullable<System.TimeSpan> HoraFinSesion { get; set; }
         public Nullable<System.TimeSpan> HoraInicioSesion { get; set; }
+        /// <summary>
+        /// Length of the session from HoraInicioSesion to HoraFinSesion. It is null when either time
+        /// is missing or when the end is earlier than the start.
+        /// </summary>
+        public Nullable<System.TimeSpan> DuracionSesion
+        {
+            get { return CalcularDuracion(HoraInicioSesion, HoraFinSesion); }
+        }
+        private static Nullable<System.TimeSpan> CalcularDuracion(Nullable<System.TimeSpan> inicio, Nullable<System.TimeSpan> fin)
+        {
+            if (!inicio.HasValue || !fin.HasValue || fin.Value < inicio.Value)
+            {
+                return null;
+            }
+            return fin.Value - inicio.Value;
+        }
         /// <summary>
         /// A string form of the session time kept beside the two TimeSpan values; nothing in this
         /// class derives one from the other.
@@ -106,5 +122,13 @@
         public string Grupo { get; set; }
         public string ParaleloID { get; set; }
         public Nullable<System.TimeSpan> HoraFin { get; set; }
+        /// <summary>
+        /// Length of the range from HoraInicial to HoraFin, following the same rule as
+        /// DuracionSesion: null when either time is missing or the end is earlier than the start.
+        /// </summary>
+        public Nullable<System.TimeSpan> DuracionHorario
+        {
+            get { return CalcularDuracion(HoraInicial, HoraFin); }
+        }
     }
 }
